The demo that lists passengers with their booked flights prints each flight and its price, but never says how many flights a passenger has booked or what they cost together. A passenger without bookings is just a bare name, which looks like output that was cut off. Please show the flight count and total price under each passenger and say plainly when nothing is booked. After the list, rank the passengers who have bookings by total price, highest first, and finish with overall figures. The existing lines should stay as they are.

The loop over the passengers prints "Name: ... Vorname: ...", fetches the linked rows with GetChildRows(Bez), and prints one line per booking with GF_FL_FlugNr and GF_Preis. Nothing follows the inner while loop, so the prices scroll past without being added up. When GetChildRows returns an empty array the loop body never runs, and the comment there says as much: such a passenger prints only a name.

The gap matters because the relation is the point of this demo. So far it is only used to walk from parent to child. The other thing a DataRelation offers is letting the parent table calculate over its children, and totals per passenger are the natural example of that.

The obvious alternative is a running sum next to the counter i in the while loop. That would do for the line under each passenger, but the ranking would then need its own list and sorting code. It would also mean casting GF_Preis by hand and testing each value for null. If the count and the sum are columns of the passenger table instead, a DataView can filter and sort on them, and Compute can add them up. So I add two expression columns, one with Count and one with Sum over Child(Passagiere_GebuchteFluege).

Order matters here. The expressions name the relation, so they can only be resolved once Bez belongs to the DataSet; the columns therefore have to come directly after MyDataSet.Relations.Add(Bez). I build the expression from Bez.RelationName rather than typing the name a second time. The two column names are needed when the columns are created, when they are printed, and in the filter, sort and total strings. A typo in any of those strings would only show at run time, so I keep the names in two private constants at the top of the class.

Take a passenger with two bookings priced 120 and 80. Today the output is the name line and two flight lines. With the change a further line follows, "  Anzahl Flüge: 2 Gesamtpreis: 200", give or take the decimal places the price column carries. A passenger with no bookings gives only the name line today, and will give the name line followed by "  keine gebuchten Flüge". The name and flight lines themselves keep their text and order.

Null prices need a decision. Sum ignores them, and Count would ignore them too if it counted GF_Preis, so I count GF_PS_ID, which has a value in every row matched to a passenger. Bookings of 120 and null then show two flights and a total of 120. If every booking of a passenger lacks a price, the sum is null and prints as nothing after the label, which matches how the flight line already shows a missing GF_Preis. I prefer that to a zero, because a zero would claim the flights were free.

The ranking keeps only rows whose count is above zero and sorts by total descending, with PE_Name as the tie-breaker so that equal totals come out in a readable order. With totals of 200, 350 and no bookings at all, it prints the 350 passenger as 1., the 200 passenger as 2., and leaves the third out. The overall line then reports the flights and the 550. I take the overall figures from the passenger columns and not from the bookings table, so they always equal the sum of the lines printed above them, even if a booking carries no GF_PS_ID. If nobody has a booking, the ranking is empty and the demo says so and returns, instead of printing an overall line with blanks in it.

Two assumptions about the data still have to be checked. GF_Preis has to be numeric, since Sum fails on a text column; for a price that is very probably so. The passenger query must not already deliver columns called AnzahlFluege or Gesamtpreis, or adding them would throw. The columns read here carry prefixes such as PE_ and PS_, so a clash is unlikely. The new columns live only in the in-memory table and are never sent to the database.

I keep everything inside the existing public method without parameters. The class is marked with the Demo attribute, and the viewer probably finds its methods by reflection, so an extra public method could turn up as a demo of its own. Two comments need attention: the one saying that passengers without bookings print only their name becomes false, and the file header should mention the totals.

A test would want a small DataSet with four passengers: one with prices 120 and 80, one with 350, one whose only booking has a null price, and one without bookings. It should pin counts of 2, 1, 1 and 0, totals of 200, 350, null and null, a ranking that starts with 350 and omits the last passenger, and overall figures of 4 flights and 550. A second case without any bookings should end with the message that none exist.

@@ -1,9 +1,10 @@
 /*
  * Three DataSet demos: reading an XML file whose schema is inferred, loading FL_Fluege into a
  * named table, exporting it as XML and filtering it with a DataView, and joining passengers to
- * their booked flights through a DataRelation built in code. Data comes into the DataSet first,
- * via ReadXml or SqlDataAdapter.Fill, and is then walked in memory. Table and relation lookups are
- * by name, so the names given to Fill and DataRelation must match those used later.
+ * their booked flights through a DataRelation built in code, with the number of flights and the
+ * total price worked out per passenger. Data comes into the DataSet first, via ReadXml or
+ * SqlDataAdapter.Fill, and is then walked in memory. Table and relation lookups are by name, so
+ * the names given to Fill and DataRelation must match those used later.
  */
 using Microsoft.VisualBasic;
 using System.Data;
@@ -17,6 +18,11 @@
 	[de.ZentaVia.DemoViewer.Demo]
 	class DataSetDemos
 	{
+		// Names of the calculated passenger columns; the filter, sort and total expressions in
+		// Dataset_Beziehungen refer to them as well.
+		private const string ANZAHL_SPALTE = "AnzahlFluege";
+		private const string SUMME_SPALTE = "Gesamtpreis";
+
 		public void DataSet_LesenAusXmlDatei()
 		{
 			var W3CSites = new DataSet();
@@ -146,13 +152,20 @@
 			var Bez = new DataRelation("Passagiere_GebuchteFluege", PassagiereSpalte, GebuchteFluegeSpalte);
 			MyDataSet.Relations.Add(Bez);
 
+			// These columns exist only in memory. Their expressions reach the bookings through the
+			// relation, so they can be added only once it belongs to the DataSet. Count and Sum
+			// skip null values: a booking without a price is counted but adds nothing to the sum.
+			var PassagierSpalten = MyDataSet.Tables["AllePassagiere"].Columns;
+			PassagierSpalten.Add(ANZAHL_SPALTE, typeof(int), "Count(Child(" + Bez.RelationName + ").GF_PS_ID)");
+			PassagierSpalten.Add(SUMME_SPALTE, typeof(decimal), "Sum(Child(" + Bez.RelationName + ").GF_Preis)");
+
 			var PassagierTabelle = MyDataSet.Tables["AllePassagiere"];
 
 			foreach (DataRow Passagier in PassagierTabelle.Rows)
 			{
 				de.ZentaVia.DemoViewer.Demo.Print("Name: " + Passagier["PE_Name"].ToString() + " Vorname: " + Passagier["PE_Vorname"].ToString());
-				// Returns the bookings whose GF_PS_ID equals this passenger's PS_ID; passengers
-				// without bookings print only their name.
+				// Returns the bookings whose GF_PS_ID equals this passenger's PS_ID; for passengers
+				// without bookings the array is empty and a short remark is printed instead.
 				var GebFluege = Passagier.GetChildRows(Bez);
 				int i = default;
 				while (i < GebFluege.Length)
@@ -161,7 +174,38 @@
 					de.ZentaVia.DemoViewer.Demo.Print("  Flug: " + Flug["GF_FL_FlugNr"].ToString() + " Preis: " + Flug["GF_Preis"].ToString());
 					checked { i += 1; }
 				}
-			}
+
+				if (GebFluege.Length == 0)
+					de.ZentaVia.DemoViewer.Demo.Print("  keine gebuchten Flüge");
+				else
+					de.ZentaVia.DemoViewer.Demo.Print("  Anzahl Flüge: " + Passagier[ANZAHL_SPALTE].ToString() + " Gesamtpreis: " + Passagier[SUMME_SPALTE].ToString());
+			}
+
+			de.ZentaVia.DemoViewer.Demo.PrintHeader("Passagiere nach Gesamtpreis:");
+
+			// Calculated columns can be filtered and sorted like loaded ones; equal totals are
+			// ordered by name.
+			var Rangliste = new DataView(PassagierTabelle);
+			Rangliste.RowFilter = ANZAHL_SPALTE + " > 0";
+			Rangliste.Sort = SUMME_SPALTE + " desc, PE_Name";
+
+			if (Rangliste.Count == 0)
+			{
+				de.ZentaVia.DemoViewer.Demo.Print("Es sind keine Flüge gebucht.");
+				return;
+			}
+
+			int Platz = default;
+			foreach (DataRowView Zeile in Rangliste)
+			{
+				checked { Platz += 1; }
+				de.ZentaVia.DemoViewer.Demo.Print(Platz.ToString() + ". " + Zeile["PE_Name"].ToString() + ", " + Zeile["PE_Vorname"].ToString() + ": " + Zeile[SUMME_SPALTE].ToString());
+			}
+
+			// Adding up the passenger columns keeps the overall figures equal to the lines above.
+			var AnzahlGesamt = PassagierTabelle.Compute("Sum(" + ANZAHL_SPALTE + ")", "");
+			var SummeGesamt = PassagierTabelle.Compute("Sum(" + SUMME_SPALTE + ")", "");
+			de.ZentaVia.DemoViewer.Demo.Print("Alle Passagiere: Anzahl Flüge: " + AnzahlGesamt.ToString() + " Gesamtpreis: " + SummeGesamt.ToString());
 		}
 	}
 }
